The cross-server war ranking window asks for the rankings only when it opens. If they come back empty, the player is stuck looking at the empty warning, and the only way to ask again is to close the window and reopen it. Let the player tap the empty warning to request the rankings again. The warning should look dimmed while that request is unanswered, and return to normal when the answer arrives. Taps within three seconds of the last request should do nothing, so that impatient tapping does not flood the server. Opening the window must work as before.

The window sends its rank request from one place, `OnOpened`, which calls `CrossServerWarGetRankInfo4CallBack` with `HandleGetRankInfoResponse` as the callback. The callback then redraws through `SetInnerContent(null)`, and as the header comment says, the redraw ends with either the ranking list or an empty warning. When the result is the warning, the player has reached a dead end. Nothing in `InitUI` makes the warning react to input, since the object found at `Content/EmptyWarning` is only kept as a `Transform`.

That matters because an empty answer is not necessarily final. Rankings can probably be empty early in a war and fill up shortly afterwards. `CrossServerWarMainProfilePanel` opens this window with `Show<CrossServerWarRankingWindow>(null)`, so today the player has to close the window and go back through that panel just to repeat a request that this class already knows how to make.

I want the warning itself to be the retry control. A separate refresh button beside `Header/CloseBtn` would be the obvious alternative, but it needs a new object in the window's layout, and a lookup for a child that does not exist there would fail. The warning is already looked up, and it is on screen in exactly the situation where a retry is useful. So I take the `Button` on `emptyRoot` if there is one, add one otherwise, and connect it through `MonoExt.AppendClick`, the same helper that connects the close button.

A `Button` only receives a click if some graphic on it or beneath it accepts raycasts. Text and icons in a purely decorative warning may well have that switched off, so I set `raycastTarget` to true on every `Graphic` under `emptyRoot`, including inactive ones. Clicks on a child graphic then travel up to the button, unless that child handles clicks itself. For a button that I add, I set the transition to `None`, because the default colour tint is unnecessary when the warning gets its own feedback.

The feedback is a `CanvasGroup` on the warning, which fades its text and icon together. A tap that leads to a request sets the alpha to 0.5, and the response handler sets it back to 1 before it redraws. Without this, a retry that comes back empty again would look the same as a tap that was ignored. I set the alpha before sending the request, so that even a callback that runs immediately leaves the warning at full strength.

I considered hiding the warning, or disabling the button, until the answer arrives. Both depend on the callback always being called, and I still have to check whether the manager calls it when a request fails. If it does not, the player would be left with a blank window or a dead button. A time limit avoids that dependency: the handler ignores a tap when `Time.unscaledTime - lastRequestTime` is less than 3, and accepts it otherwise. An unanswered request therefore leaves the warning dimmed but still usable. I use unscaled time because a change to the game's time scale should not stretch or freeze the wait.

Suppose the window opens at an unscaled time of 100 and the answer is empty. Under the present code, taps at 101.5 and 104 both do nothing, and the request sent at 100 remains the only one. With the new code, the tap at 101.5 is still ignored, because only 1.5 seconds have passed. The tap at 104 comes 4 seconds after the request, so it dims the warning, records 104 as the latest request time and asks again. When the response arrives, the alpha returns to 1 and the redraw shows whatever the manager now holds.

Opening keeps its behaviour. `OnOpened` still sends its request every time, without consulting the time limit, and with the same callback. It goes through a shared `RequestRankInfo` method so that the opening request also starts the three-second wait. `OnOpened` resets the alpha first as well, because the window may have been closed while a retry was unanswered, and a reused instance would otherwise open with a dimmed warning. The header comment also needs a sentence about the tap, since it describes opening as the only trigger for a request.

A test should pin down that opening sends one request, that a tap within three seconds sends none, and that a tap at exactly three seconds or later sends one more and dims the warning. It should also check that a response restores the alpha, and that reopening after an unanswered retry starts undimmed. In the real layout, a manual check should confirm that the warning's text and icon respond to taps. The wording of the warning does not come from these lines, so a hint such as "tap to retry" would have to be added where that text is maintained.

@@ -1,7 +1,8 @@
 /*
  * Shows cross-server war rankings in a dialog. On open it requests rank info with a callback, and
  * the callback redraws through SetInnerContent. The redraw shows the player's own row when the
- * manager has one, and either the ranking list or an empty warning.
+ * manager has one, and either the ranking list or an empty warning. Tapping the empty warning
+ * requests the rank info again.
  */
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto.crossserverwar;
@@ -17,6 +18,16 @@
         private CrossServerWarRankingCell myRankCell;
         private Transform emptyRoot;
 
+        // A tap on the empty warning is ignored until this much time has passed since the last
+        // request.
+        private const float RetryIntervalSeconds = 3f;
+
+        // Alpha of the empty warning while a request made by tapping it is unanswered.
+        private const float RetryingWarningAlpha = 0.5f;
+
+        private CanvasGroup emptyGroup;
+        private float lastRequestTime;
+
         protected override void InitUI()
         {
             Button closeBtn = MonoExt.GetChildComponent<Button>(tran, "Header/CloseBtn");
@@ -25,11 +36,33 @@
             emptyRoot = MonoExt.GetChildComponent<Transform>(tran, "Content/EmptyWarning");
             rankRecycleList = MonoExt.GetChildComponent<UIRecycleList>(tran, "Content/RankPanel/RankLayout");
             myRankCell = MonoExt.GetChildComponent<CrossServerWarRankingCell>(tran, "Content/RankPanel/MeCell");
+
+            emptyGroup = emptyRoot.GetComponent<CanvasGroup>();
+            if (emptyGroup == null)
+            {
+                emptyGroup = emptyRoot.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // The button only gets clicks through graphics that accept raycasts.
+            foreach (Graphic graphic in emptyRoot.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.raycastTarget = true;
+            }
+
+            Button retryBtn = emptyRoot.GetComponent<Button>();
+            if (retryBtn == null)
+            {
+                retryBtn = emptyRoot.gameObject.AddComponent<Button>();
+                retryBtn.transition = Selectable.Transition.None;
+            }
+            MonoExt.AppendClick(retryBtn, HandleEmptyWarningClick);
         }
 
         protected override void OnOpened()
         {
-            GecaoMonoBehaviourSingleton4UnityGolbal<CrossServerWarManager>.Instance.CrossServerWarGetRankInfo4CallBack(HandleGetRankInfoResponse);
+            // The window may have been closed while a retry was still unanswered.
+            emptyGroup.alpha = 1f;
+            RequestRankInfo();
         }
 
         protected override void OnClosed()
@@ -76,8 +109,27 @@
         {
         }
 
+        private void RequestRankInfo()
+        {
+            lastRequestTime = Time.unscaledTime;
+            GecaoMonoBehaviourSingleton4UnityGolbal<CrossServerWarManager>.Instance.CrossServerWarGetRankInfo4CallBack(HandleGetRankInfoResponse);
+        }
+
+        private void HandleEmptyWarningClick()
+        {
+            if (Time.unscaledTime - lastRequestTime < RetryIntervalSeconds)
+            {
+                return;
+            }
+
+            emptyGroup.alpha = RetryingWarningAlpha;
+            RequestRankInfo();
+        }
+
         private void HandleGetRankInfoResponse(CrossServerWarGetRankInfoProtoBufResponse obj)
         {
+            emptyGroup.alpha = 1f;
+
             // Redraws by calling SetInnerContent directly with no data, since the content comes
             // from the manager.
             SetInnerContent(null);
